The download list shows how fast each task runs but not how long it still needs, so users must work that out from progress and speed. Show the estimated time left with the speed while data is arriving. Tasks that are stalled or fully downloaded keep today's text.

`ToTask` already reads `totalLength`, `completedLength` and `downloadSpeed`, which is everything an estimate needs. Today the two lengths only feed the progress percentage, and the speed goes straight through `PerSec()`, with an empty string standing in for null. Someone looking at a large download therefore sees a percentage and a rate, and has to guess the rest.

I put the estimate into the existing `Speed` text instead of giving `Aria2Task` another member. The record is compared with five-argument instances in the tests, and a new member would reach users only once the page displayed it, whereas whatever shows `Speed` now probably picks up the longer text unaided. No further RPC call is needed. The page reloads on a timer, so the estimate follows the current rate; I leave it unsmoothed, since smoothing would require keeping state between loads.

The estimate is remaining bytes divided by the rate, so it makes sense only when the rate is above zero and `total` exceeds `done`. A missing length reads as 0, so a task whose size is unknown gets no estimate, and neither does one that is fully downloaded. I also require a non-empty speed text, so that the time never stands alone. I format the seconds arithmetically because `TimeSpan.FromSeconds` throws on very large values, which a huge file at a few bytes per second could produce. Seconds are rounded up, so an unfinished task never claims `0s left`.

With total 200, done 50 and a rate of 10, progress is 25 and `Speed` is only the formatted rate today; it becomes that rate followed by ` · 15s left`. With total 8000000, done 500000 and a rate of 100000, 75 seconds remain and the suffix is ` · 1m 15s left`. A test should pin down both, along with the hour and day forms, and check that a rate of 0 or equal lengths add no suffix.

@@ -93,7 +93,7 @@
         }
     }
 
-    /// <summary>A task's name (torrent name, else its first file's name, else its first URI), progress and speed.</summary>
+    /// <summary>A task's name (torrent name, else its first file's name, else its first URI), progress, and speed with the time left.</summary>
     public static Aria2Task ToTask(JToken t)
     {
         // Name fallback order: the torrent's name, then the first file's name, then that file's
@@ -106,7 +106,22 @@
         // gives 0 rather than a division by zero.
         var total = (double?)t["totalLength"] ?? 0;
         var done = (double?)t["completedLength"] ?? 0;
-        return new Aria2Task((string)t["gid"], name, total > 0 ? done * 100 / total : 0, ((double?)t["downloadSpeed"] ?? 0).PerSec() ?? "", (string)t["status"]);
+        var rate = (double?)t["downloadSpeed"] ?? 0;
+        var speed = rate.PerSec() ?? "";
+        // The time left is added only while bytes are both missing and arriving; a stalled or
+        // fully downloaded task, or one of unknown size, shows the speed alone.
+        if (rate > 0 && total > done && speed != "") speed += $" · {FormatTimeLeft((total - done) / rate)} left";
+        return new Aria2Task((string)t["gid"], name, total > 0 ? done * 100 / total : 0, speed, (string)t["status"]);
+    }
+
+    /// <summary>Seconds, rounded up, as their two largest units: 75 gives "1m 15s".</summary>
+    static string FormatTimeLeft(double seconds)
+    {
+        // Plain arithmetic, as TimeSpan.FromSeconds overflows for a huge file at a tiny speed.
+        var s = Math.Ceiling(seconds);
+        if (s >= 86400) return $"{Math.Floor(s / 86400)}d {Math.Floor(s % 86400 / 3600)}h";
+        if (s >= 3600) return $"{Math.Floor(s / 3600)}h {Math.Floor(s % 3600 / 60)}m";
+        return s >= 60 ? $"{Math.Floor(s / 60)}m {s % 60}s" : $"{s}s";
     }
 
     public async Task<string> AddAsync()
